Some bad names get through when a compiled module is saved as XML, and others fail without saying what was at fault. A module type of "42" is silently stored as "Empty", a public constant in an unnamed module is exported as ".Pi", and an exported function whose key lacks the module part loses leading characters or fails with a bare range error. Unusable indicator option keys fail just as vaguely. Names that cannot be used should be refused with a message identifying the culprit, and exported functions without a module should keep their full name. Valid modules must be written exactly as today.

The module XML is mostly a set of names that something else looks up later: the project type, the elements that carry indicator options, the full names of exported constants and the names of exported functions. ProjectUnit builds all four on trust. When the material is bad, it either writes a name nobody can look up or stops with an exception that says nothing about which item is wrong. Both are expensive to trace, because the first sign is probably at load time, far from the compile that caused it.

The module type comes first. SetModuleType relies on Enum.Parse to reject bad text, and for an unknown word it does. Enum.Parse also accepts any number that fits and comma-separated lists of names. "42" parses, matches no case in the switch and falls to the default, so the module is recorded as "Empty". A list such as "Strategy,Indicator" is combined into one numeric value, which may or may not happen to equal some other declared type. Neither input is a module type, and neither is reported.

I keep the parse and test its result. If the text holds a comma, or Enum.IsDefined does not know the value, the method throws ArgumentException quoting the text. That is the exception an unknown word already produces, so the method has one way of saying that the text is not a type. The test runs before the switch, so _moduleType keeps its previous value, as it does today for an unknown word. "indicator" still gives "Indicator".

I do not want to forbid digits altogether. A number that stands for a declared type names one type without ambiguity, and it works today. The default branch also stays, because a declared type without its own case should go on being written as "Empty". Only the comment there changes, since "42" no longer reaches it. The caller passes the ToString of its own module type field, which yields a plain name for any declared value, so normal saves are unaffected.

Indicator options are next. Each key becomes an element name through a direct cast to string. A key of 5 gives an InvalidCastException that mentions types but not the option. A key such as "line 1" is a string, yet it is not a legal XML name; the element helper probably rejects it with its own XML error, though how it reacts still has to be checked. In neither case does the message point at the options table.

I check all the keys before writing any option and gather the bad ones into a single InvalidOperationException. Checking inside the loop would be shorter, but Hashtable order is undefined, so with two bad keys the one reported could differ between runs. Collecting and sorting them gives a stable message, and the person fixing the table sees everything at once. With keys 5 and "line 1" the message lists '5' (Int32) and 'line 1'. A key like "line1.Name" passes, because a dot is legal in an XML name.

The check belongs in ToXml and not in SetIndicatorOptions. The unit keeps the caller's table rather than a copy, so a key added after the setter ran would escape a check made there. At write time the table is in its final state. XmlConvert.VerifyName does the judging, which saves me from inventing a character rule of my own; it only needs a separate test for the empty string, since it reports that case with a different exception type.

Public constants are exported under the module name, a dot and the constant name. The comment beside that code says SetName must run first, but nothing enforces it. With _name still "" and a constant "Pi", the present code writes fullName ".Pi", which no module-qualified reference can match. With the name "Rates" it writes "Rates.Pi", and that stays as it is.

For the unnamed case I throw InvalidOperationException naming the constant. Writing just "Pi" would be gentler, but it would invent a second format for full names that readers of the file probably do not expect, and leaving the constant out would hide the problem again. The consequence is that an unnamed module with a public constant can no longer be saved. One without public constants still can, because the check sits where a constant is about to be exported. I leave an empty constant name alone, since I cannot tell from this code whether such descriptors occur legitimately.

Exported functions hold the subtlest fault. The code drops Module.Length + 1 characters from the key without confirming that they are the module and a dot. For module "Lib" and key "Lib.Sum.Double" that gives "Sum.Double", which is right. For an empty module and key "Sum.Double" it still drops one character and exports "um.Double". For module "Lib" and key "Lib" it asks for a substring from position 4 of a three-character string and gets an ArgumentOutOfRangeException that never mentions the function.

The new logic looks for the prefix explicitly. If the key starts with the module and a dot, that part goes. If the module is empty and the key has no leading dot, the whole key is the name, so "Sum.Double" survives intact. Anything else, including a key with nothing after the module part, throws InvalidOperationException with the function name and the key. Guessing at a name there would only move the failure to whoever calls the function. I also treat a null module as empty, because for this purpose they mean the same thing.

The prefix comparison ignores case on purpose. Today only the length matters, so a key of "lib.Sum.Double" with module "Lib" exports "Sum.Double" correctly. An exact comparison would begin refusing it, and I have no reason to think such a pair is wrong. Ignoring case keeps that result while still catching a key that belongs to a different module, such as "Other.Sum.Double" under "Lib", which at present comes out as "r.Sum.Double".

ToXml returns the module node only at the end, so an exception part way leaves the caller with no half-built result. Callers will notice different exception types: InvalidOperationException replaces InvalidCastException for a non-string option key and the range error for a short function key. Anything that catches those specific types around a save would need attention, though that seems unlikely. The comments describing the old behaviour have to follow, including the one on CreateUnit, which suggests that a unit can always be written before its setters run.

Tests should pin the refusals and the unchanged cases side by side. For the type: "42" and "Strategy,Indicator" throw and leave an earlier type in place, while "INDICATOR" is accepted. For options: two bad keys both appear in one message, and "line1.Name" is written. For constants: "Rates.Pi" with a name, an exception without one, and a clean save of an unnamed module that has none. For functions: "Sum.Double" from module "Lib", from "lib.Sum.Double" and from an empty module, plus exceptions for the keys "Lib", "Lib." and "Other.Sum.Double".

@@ -6,6 +6,11 @@
  * sections are appended in a fixed order: generalInfo, dataSegment, one codeSegment per function
  * that has code, then entryPoints, inputParams, expFunc, expVars, expConst, impFunct and
  * runtimeOptions.
+ *
+ * Names that nothing could look up later are refused, not written. SetModuleType throws
+ * ArgumentException for text that is no module type. ToXml throws InvalidOperationException for
+ * an indicator option whose key is no element name, for a public constant in a module without a
+ * name and for an exported function whose key does not belong to its module.
  */
 using System;
 using System.Collections;
@@ -25,7 +30,8 @@
 	{
 		/// <summary>
 		/// Copies no settings from the program, so until the setters run the unit writes empty
-		/// strings for its text fields and the creation time for its date.
+		/// strings for its text fields and the creation time for its date. A program with public
+		/// constants cannot be written before the unit has a name.
 		/// </summary>
 		internal static ProjectUnit CreateUnit(CompiledProgram code)
 		{
@@ -86,6 +92,11 @@
 			// "Indicator". An unknown name throws ArgumentException and null throws
 			// ArgumentNullException; in both cases _moduleType keeps its previous value.
 			ProjectType type = (ProjectType)Enum.Parse(typeof(ProjectType), value, true);
+			// Enum.Parse also accepts any number ("42") and lists of names, which it combines into
+			// one value ("Strategy,Indicator"). Neither names a module type, so both are refused
+			// like an unknown name. The number of a declared type is still accepted.
+			if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(ProjectType), type))
+				throw new ArgumentException("'" + value + "' is not a module type.", "value");
 			switch (type)
 			{
 				case ProjectType.Strategy: _moduleType = "Strategy"; break;
@@ -97,8 +108,7 @@
 				case ProjectType.Bios: _moduleType = "Bios"; break;
 				case ProjectType.ELanguage: _moduleType = "ELanguage"; break;
 				case ProjectType.User: _moduleType = "User"; break;
-				// Also reached by numeric text: Enum.Parse accepts "42", which matches no case
-				// above and is therefore written as "Empty".
+				// Reached only by a declared type that has no case above.
 				default: _moduleType = "Empty"; break;
 			}
 		}
@@ -119,6 +129,85 @@
 			parent.AppendChild(SharedHelper.GetXmlElement(name, value ?? ""));
 		}
 
+		/// <summary>
+		/// Tells whether the text can be the name of an XML element: "line1.Name" can, "line 1"
+		/// and the empty string cannot.
+		/// </summary>
+		private static bool IsElementName(string name)
+		{
+			// VerifyName reports an empty string with another exception type than a bad name.
+			if (name.Length == 0)
+				return false;
+			try
+			{
+				XmlConvert.VerifyName(name);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a key of the indicator options cannot name an
+		/// element. All such keys are listed, sorted, because the order of a Hashtable is not
+		/// defined and the message should not depend on it.
+		/// </summary>
+		private void CheckOptionNames()
+		{
+			List<string> invalid = new List<string>();
+			foreach (object key in _indicatorOptions.Keys)
+			{
+				string name = key as string;
+				if (name == null)
+					invalid.Add("'" + key + "' (" + key.GetType().Name + ")");
+				else if (!IsElementName(name))
+					invalid.Add("'" + name + "'");
+			}
+			if (invalid.Count == 0)
+				return;
+			invalid.Sort(StringComparer.Ordinal);
+			throw new InvalidOperationException("Indicator options with unusable names: " + string.Join(", ", invalid.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// The module name, a dot and the constant name: module "Rates" and constant "Pi" give
+		/// "Rates.Pi". Without a module name the result would be ".Pi", so that case throws
+		/// InvalidOperationException.
+		/// </summary>
+		private string GetConstantFullName(Constant2 constant)
+		{
+			if (_name.Length == 0)
+				throw new InvalidOperationException("Public constant '" + constant.Name + "' cannot be exported from a module without a name.");
+			return _name + "." + constant.Name;
+		}
+
+		/// <summary>
+		/// The function key without its module part: module "Lib" and key "Lib.Sum.Double" give
+		/// "Sum.Double". A function without a module keeps its whole key. Any other key throws
+		/// InvalidOperationException.
+		/// </summary>
+		private static string GetExportName(FunctionDescriptor function)
+		{
+			string key = function.GetKey();
+			string module = function.Module ?? "";
+			string prefix = module + ".";
+			string name = "";
+			// Case is ignored: a key that spells the module differently still belongs to it.
+			if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				name = key.Substring(prefix.Length);
+			else if (module.Length == 0)
+				name = key;
+			if (name.Length == 0)
+				throw new InvalidOperationException("Function '" + function.Name + "' cannot be exported: its key '" + key + "' does not name a function of module '" + module + "'.");
+			return name;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, and returns nothing, when an option, constant or
+		/// exported function has a name that could not be looked up in the result.
+		/// </summary>
 		public XmlNode ToXml()
 		{
 			XmlNode module = SharedHelper.GetXmlElement("module");
@@ -142,12 +231,14 @@
 			AddElement(general, "usePlatformExecution", _usePlatformExecution ? "true" : "false");
 			// The indicator options are elements named by their keys ("linesCount",
 			// "line1.Name"...), the names the core's IndicatorManager asks ProcManager.GetParameter for.
+			// The keys are checked here and not in SetIndicatorOptions, because the caller may
+			// still change the table after setting it.
+			CheckOptionNames();
 			foreach (DictionaryEntry entry in _indicatorOptions)
 			{
 				// Booleans become lowercase "true"/"false", like usePlatformExecution; other
-				// values go to GetXmlElement unchanged. A key that is not a string makes the cast
-				// throw InvalidCastException. Hashtable order is not defined, so these elements
-				// may come out in any order.
+				// values go to GetXmlElement unchanged. Every key is a string by now. Hashtable
+				// order is not defined, so these elements may come out in any order.
 				AddElement(general, (string)entry.Key, entry.Value is bool ? ((bool)entry.Value ? "true" : "false") : entry.Value);
 			}
 			module.AppendChild(general);
@@ -195,10 +286,9 @@
 				if (constant != null && constant.LinkType == PTLVarTypes.PTLPublicVar)
 				{
 					XmlNode item = SharedHelper.GetXmlElement("constant");
-					// The full name is the module name, a dot and the constant name: module
-					// "Rates" and constant "Pi" give "Rates.Pi". It uses _name at call time, so
-					// SetName must run first.
-					item.Attributes.Append(SharedHelper.GetXmlAttribute("fullName", _name + "." + constant.Name));
+					// The full name uses _name at call time, so SetName must run first; an empty
+					// module name throws.
+					item.Attributes.Append(SharedHelper.GetXmlAttribute("fullName", GetConstantFullName(constant)));
 					item.Attributes.Append(SharedHelper.GetXmlAttribute("dataType", DescriptorBase.TypeName(constant.DataType)));
 					item.Attributes.Append(SharedHelper.GetXmlAttribute("value", DescriptorBase.FormatValue(constant.Value)));
 					expConst.AppendChild(item);
@@ -246,10 +336,8 @@
 				{
 					// Other modules call "<Module>.<name>.<ArgType>..."; the runtime prefixes the
 					// module, so the name carries the argument types.
-					string key = function.GetKey();
-					// Drops the first Module.Length + 1 characters of the key: module "Lib" and
-					// key "Lib.Sum.Double" give "Sum.Double".
-					expFunc.AppendChild(new EntryPointDescriptor(key.Substring(function.Module.Length + 1), function.SegmentName, 0, function.ReturnType).ToXml());
+					// A key that does not belong to the function's module throws.
+					expFunc.AppendChild(new EntryPointDescriptor(GetExportName(function), function.SegmentName, 0, function.ReturnType).ToXml());
 				}
 			}
 			module.AppendChild(entries);
